Product photo urls are fixed to "Product/{UserCode}.jpg". A site that keeps dish pictures in another folder or format can't use them. A product with no code gets a broken "Product/.jpg" link instead of a stand-in image. Make the folder, the extension and an optional placeholder image configurable. Without configuration, today's urls must stay exactly as they are.

Today `PhotoUrl` is an ignored, non-mapped property. It returns whatever was assigned to `photoUrl`. Otherwise it builds `$"Product/{UserCode}.jpg"`. Both the folder name and the extension are literals inside that interpolation. A deployment that serves pictures from a different directory, or stores them as png or webp, has to assign `PhotoUrl` on every item by hand. Blank codes are a second gap. When `UserCode` is null or empty, the getter yields "Product/.jpg", which can never resolve to a real picture. Products are created with codes in normal use, but imported rows or half-filled add forms can lack one.

I want three process-wide settings on the class: a photo folder, a file extension and a placeholder url. The getter keeps its order of precedence. An explicitly assigned `photoUrl` always wins. Next, if the code is blank and a placeholder is configured, the placeholder is returned. Otherwise the url is composed from the folder, the code and the extension. The defaults are "Product", ".jpg" and null, so every existing url comes out character for character the same. For `UserCode = "20"` the result is "Product/20.jpg" before and after. For a null code with no placeholder configured, it stays "Product/.jpg". That keeps the new behaviour opt-in.

I make these settings public static fields rather than properties. This entity is reflected over twice, once by the table column generator and once by the ORM mapping. Both probably enumerate properties, and a static property could plausibly surface as a column or a mapped member. Fields keep them out of that enumeration. An instance-level option would not fit either: it would mean a value per row, and the configuration belongs to the site. A nested options type would also work, but it adds a type for three values.

Blankness uses `string.IsNullOrWhiteSpace`, so a code of "  " also falls to the placeholder when one is set. Without a placeholder it still produces "Product/  .jpg", as today. Configuring the folder as "Images/Products" and the extension as ".png" turns code "20" into "Images/Products/20.png". The folder is joined with a single "/", so callers should set it without a trailing slash; the doc comment says so. The code that saves uploaded pictures probably uses the user code as the file name. Whether it writes into the same "Product" folder still has to be checked, because changing the folder here only changes the url.

Tests should pin down four things. The default url for a coded product must be unchanged. An explicit `PhotoUrl` must override everything, including the placeholder. A blank or whitespace code must return the placeholder only when one is set. A custom folder and extension must compose as expected. Since the settings are static, each test that changes them must restore the defaults afterwards so other tests keep seeing "Product/…jpg".

@@ -11,6 +11,21 @@
     [Table(Name = "Products", DisableSyncStructure = true)]
     public class ResProducts : DataTableBase
     {
+        /// <summary>
+        /// Folder (without trailing slash) used to build <see cref="PhotoUrl"/> when no url is assigned.
+        /// Kept as static fields so table and column generation, which work over properties, skip them.
+        /// </summary>
+        public static string PhotoFolder = "Product";
+        /// <summary>
+        /// Extension, including the dot, appended to the code when building <see cref="PhotoUrl"/>.
+        /// </summary>
+        public static string PhotoExtension = ".jpg";
+        /// <summary>
+        /// Url returned by <see cref="PhotoUrl"/> when no url is assigned and UserCode is blank.
+        /// Null keeps the folder/code/extension url for such products.
+        /// </summary>
+        public static string PhotoPlaceholder;
+
         /// <summary>
         /// The table mapping turns structure sync off, so these column attributes describe the
         /// existing Products table and do not alter it. The identity key is hidden and read-only in
@@ -58,7 +73,20 @@
         [DisplayName("备注"), Column(StringLength = 500)]
         public string Remark { get; set; }
         [AutoGenerateColumn(Ignore = true), Column(IsIgnore = true)]
-        public string PhotoUrl { get => photoUrl ?? $"Product/{UserCode}.jpg"; set => photoUrl = value; }
+        /// <summary>
+        /// An assigned url wins; otherwise a blank UserCode gives <see cref="PhotoPlaceholder"/> when set,
+        /// and everything else gives PhotoFolder/UserCode + PhotoExtension.
+        /// </summary>
+        public string PhotoUrl
+        {
+            get
+            {
+                if (photoUrl != null) return photoUrl;
+                if (string.IsNullOrWhiteSpace(UserCode) && PhotoPlaceholder != null) return PhotoPlaceholder;
+                return $"{PhotoFolder}/{UserCode}{PhotoExtension}";
+            }
+            set => photoUrl = value;
+        }
         private string photoUrl;
 
         /// <summary>
